When a token fails to parse, GetDocument logs the error and silently moves on to the next token. The input covered by the failed attempt appears in no returned entry, so a caller that needs the whole input covered, such as a highlighter, is left with unexplained gaps.

Let a caller opt in to receiving one entry per failed attempt, carrying a marker value of the caller's choosing, index 0 and the raw span and start position of the failed input. Errors must still be logged, the setting must survive a reset, and without opting in nothing changes.

GetDocument has two catch clauses, one for NamedSpan and one for any other ReferenceResolutionException. Both report the error and then execute continue, so the loop starts a new attempt. Whatever the failed attempt covered is passed over, and the only trace of it is the call to ReportError.

That is fine for a caller that only wants valid tokens. It is awkward for a caller that walks the returned entries and expects them to cover the input. Such a caller sees one entry end at some position and the next begin further on, and it cannot tell a deliberate MarkRetry skip from a parse failure.

Take a token that starts at position 4, where a match method fails after the attempt has moved the position to 6, and RecordError then steps to 7. Today the second catch clause logs the error and continues, and the next token starts at 7, so positions 4 to 6 belong to nothing. With an error marker of 99 set, the same failure returns an entry with marker 99, index 0, start 4 and end 6. The following call then starts at 7, as it would have done anyway.

The NamedSpan case differs slightly, because GetDocument itself calls RecordError there to step past the current character. If the rule throws at position 4 before consuming anything, the position becomes 5. Today that character is lost. Under the new lines the entry has to be built after RecordError, so that its end, computed as the position minus 1, is 4. Building it before the call would give an end of 3, which lies before the start, so the order of these two steps matters.

For the setting I use a nullable int, errorMarker, with a getter and a setter. Null means the present behaviour, and any int both switches the feature on and supplies the marker. A separate boolean plus a fixed marker would force this class to pick a number, and a fixed number could collide with the markers a subclass already uses. Letting the caller choose avoids that, and it also means that 0 or a negative value remains usable as a real marker.

Another option is to leave GetDocument alone and have subclasses override ReportError to collect the failed spans. That puts the burden on every subclass, and for NamedSpan the report comes before RecordError, so the end of the span is not yet known at that moment. GetDocument is the one place that sees the failure after the input has moved on, so the decision belongs in its catch clauses.

The entry needs the same data as a normal one: the surface, the start and end positions, the start line, the lexeme and the start column value. CreateResult already assembles all of that, but it takes the marker, index and lexeme from state. I move the assembly into a private BuildEntry that receives those three as parameters. CreateResult passes the state values it reads today, so its entries are built from the same inputs and in the same order of setter calls.

I deliberately do not store the error marker in state.marker and then call CreateResult. A subclass may have overridden CreateResult to build something specific to valid tokens. In addition, writing the caller's value into state.marker could let it leak into a later token whose rule does not set a marker of its own. Passing the marker as an argument keeps the state field out of it entirely.

The index and the lexeme need the same care. A rule may have changed state.index or called SetLexeme before it failed, and neither value describes the failed input. The error entry therefore uses index 0, and CreateErrorResult clears state.text first. The entry then gets a null name, just like a normal token without an explicit lexeme, and a later GetLexeme call does not return the half-finished text.

CreateErrorResult also goes through SetResult, as CreateResult does, so state.frame holds the entry that was returned. This matters if the rule had already stored a frame before throwing, because the abandoned frame is overwritten. I make the method virtual so that a subclass with its own entry type can supply it for failures too.

I keep one entry per failure and do not merge neighbouring ones. Each failure is reported separately, so one entry per report is easy to line up with the log, whereas merging would require GetDocument to start the next attempt before returning. Tokens dropped through MarkRetry stay dropped, since the rule asked for that and no error occurred.

ResetState clears per-token fields, and its comment says that the marker goes to 0. The error marker is a setting and not token state, so I leave it out of the reset and say so in that comment. A caller who configures a reader once then keeps the behaviour after a rewind. Control flow in GetDocument needs no further work: both catch clauses either continue or assign result, so the existing break after them is still reached only with a value.

One point still has to be checked against the surfaces in use, namely a failure at the end of the input, such as an unterminated token. The entry's end depends on what the surface does to its position when it is asked to step past the last character. Probably it stays put, in which case the span ends on the last real character. If some surface does advance, the end would be one too far. Similarly, a subclass error thrown without consuming any input yields an entry whose end is before its start. Today that situation probably repeats the same attempt without progress, so it is a fault in the rule either way.

Tests should use a small subclass whose rule accepts letters and fails on anything else. For the input a#b with no marker set, GetDocument should return two entries and then ParseSentinels.EndOfInput. With the marker set to 99 it should return three, the middle one with marker 99 and both ends at position 1, assuming positions count from 0. In both cases the error should be reported exactly once. Further cases should cover a NamedSpan failure, a rule that calls SetLexeme and changes state.index before failing, a marker of 0, and a ResetState call between two runs to confirm that the setting survives.

@@ -6,7 +6,8 @@
 /// MatchString, MatchRange and Advance, and may set a result or call MarkRetry. If ParseRule sets
 /// nothing, CreateResult builds a ReferenceEntry from the recorded span. Match failures record the
 /// error, which moves past the character, and throw, unless state.length is positive, in which case
-/// they only set state.isClosed.
+/// they only set state.isClosed. GetDocument logs a failed token and reads on to the next one,
+/// unless an error marker is set, in which case it returns an entry that covers the failed input.
 /// </summary>
 internal abstract class TokenReaderBase : MemoParserBase, IDocumentSource
 {
@@ -15,6 +16,12 @@
     /// GetDocument or any match method runs.
     /// </summary>
     protected internal IRasterSurface surface;
+
+    /// <summary>
+    /// Marker for entries that stand for input which failed to parse. Null, the default, means that
+    /// such input is logged and left out of the returned entries.
+    /// </summary>
+    private int? errorMarker;
 
     /// <summary>
     /// Consumes one token. It may leave state.frame null, set it through SetResult, or call
@@ -70,6 +77,26 @@
         return surface;
     }
 
+    /// <summary>
+    /// Gets the marker given to entries for failed input, or null if failed input is left out.
+    /// </summary>
+    public virtual int? GetErrorMarker()
+    {
+        return errorMarker;
+    }
+
+    /// <summary>
+    /// Chooses what GetDocument does after it has logged a parse error. With a marker set, it
+    /// returns one entry per failed token, carrying that marker. With null, it reads on to the next
+    /// token.
+    /// </summary>
+    /// <param name="marker">The marker for failed input, or null to leave it out.</param>
+    public virtual void SetErrorMarker(int? marker)
+    {
+        // Any int is a valid marker, 0 and negative values included. Only null turns this off.
+        errorMarker = marker;
+    }
+
     public virtual int GetLineNumber()
     {
         return surface.GetLineNumber();
@@ -110,6 +137,7 @@
         base.ResetState();
         // The surface is rewound only if one is set. Token fields are reset only if a state object
         // exists: positions go to -1, marker and index to 0, and frame and text to null.
+        // errorMarker is a setting and not token state, so it is kept.
         if (surface != null)
         {
             surface.Seek(0);
@@ -166,17 +194,26 @@
             catch (NamedSpan spanError)
             {
                 // NamedSpan errors are logged, and RecordError steps past the current character
-                // before the next attempt.
+                // before the next attempt. The error entry is built after that step, so that its
+                // span includes the character.
                 ReportError(spanError);
                 RecordError(spanError);
-                continue;
+                if (errorMarker == null)
+                {
+                    continue;
+                }
+                result = CreateErrorResult(errorMarker.Value);
             }
             catch (ReferenceResolutionException error)
             {
-                // Other parse errors are only logged. The match methods have already called
-                // RecordError before throwing, so the input has moved on.
+                // Other parse errors need no RecordError call here. The match methods have already
+                // called RecordError before throwing, so the input has moved on.
                 ReportError(error);
-                continue;
+                if (errorMarker == null)
+                {
+                    continue;
+                }
+                result = CreateErrorResult(errorMarker.Value);
             }
             // Reached only after a result was stored, so result is always assigned here.
             break;
@@ -197,16 +234,42 @@
 
     public virtual IIdentityProperties CreateResult()
     {
+        // Marker, index and the explicit lexeme (null if none was set) are taken as ParseRule left
+        // them.
+        IIdentityProperties result = BuildEntry(state.marker, state.index, state.text);
+        // Stored as state.frame so that GetDocument returns it.
+        SetResult(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the entry that GetDocument returns for a token that failed to parse. It covers the
+    /// input from the token start to the last consumed position.
+    /// </summary>
+    /// <param name="marker">The marker that identifies failed input.</param>
+    public virtual IIdentityProperties CreateErrorResult(int marker)
+    {
+        // A lexeme set before the failure does not describe the failed input, so it is dropped
+        // here for GetLexeme as well as for the entry.
+        state.text = null;
+        // The index is 0, whatever ParseRule had chosen. The marker is not written to state.marker,
+        // because GetDocument does not clear that field between tokens.
+        IIdentityProperties result = BuildEntry(marker, 0, null);
+        // Replaces any frame that ParseRule stored before it failed.
+        SetResult(result);
+        return result;
+    }
+
+    private IIdentityProperties BuildEntry(int marker, int index, string text)
+    {
         // The entry spans from the start position in tagIndex to the last consumed position
         // (position minus 1), along with marker and index.
-        IIdentityProperties result = new ReferenceEntry(surface, state.marker, state.index, state.tagIndex, GetPosition() - 1);
-        // Version, name and revision take the start line, the explicit lexeme (null if none was
-        // set) and the start column value.
+        IIdentityProperties result = new ReferenceEntry(surface, marker, index, state.tagIndex, GetPosition() - 1);
+        // Version, name and revision take the start line, the given text and the start column
+        // value.
         result.SetVersion(state.depth);
-        result.SetName(state.text);
+        result.SetName(text);
         result.SetRevision(state.count);
-        // Stored as state.frame so that GetDocument returns it.
-        SetResult(result);
         return result;
     }
 
